When the metric and imperial collections both hold a unit with the same ID, ID lookups always resolve it to the metric unit. A caller working in imperial mode then gets the metric entry. Callers need a way to say which system they prefer for such shared IDs, while existing lookups keep behaving as they do now.

Right now `FindUnitType(string)` checks `_metricUnits.UnitExists` first and only then `_imperialUnits`. `SearchUnitByID` relies on that order when it picks the collection. The comment in `FindUnitType` says so directly: an ID present in both collections is reported as Metric. That is a sensible tie-break when there is no context. But a caller that knows the user has selected imperial units, for example by passing `DefaultUnitType`, has no way to get the imperial entry for a shared ID. Since the two collections are maintained separately, the same ID appearing in both is plausible, and the two entries can carry different names or symbols.

I don't want to change the order in the existing `FindUnitType(string)`. A unit selector probably calls it with a single argument and then picks the list and the default from the result, so those callers have to keep getting exactly what they get today. Switching the order to follow `_defaultUnitType` automatically would silently change every lookup. Instead I add a `FindUnitType(string, LengthUnitType preferredType)` overload and have the one-argument version delegate to it with Metric. The new overload checks imperial first only when the preferred type is Imperial. Any other value, None included, keeps the metric-first order, which matches how `GetUnitsForType` treats every non-Imperial type. I also add a matching `SearchUnitByID(string, LengthUnitType)` so callers get the unit itself, not just the type. The file header comment describes the lookup order as metric before imperial without exception, so I update it.

Take an ID held by both collections. Today `FindUnitType(id)` gives Metric. With the new code it still gives Metric, and `FindUnitType(id, LengthUnitType.Imperial)` gives Imperial. For an ID held only by the imperial collection, `FindUnitType(id, LengthUnitType.Metric)` still falls through to the imperial check and gives Imperial. An unknown ID gives None under any preference, and the search overload then returns null from the metric collection, just as the existing search does.

Tests should cover four cases: a shared ID under both preferences, an imperial-only ID under a Metric preference, None as the preference behaving like Metric, and the one-argument method's result being unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps two unit collections, metric and imperial, plus a selected unit type that picks between
  * them. Lookups by ID first find which collection contains the ID, checking metric before
- * imperial, and then search that collection. Any type other than Imperial, None included, selects
+ * imperial unless Imperial is passed as the preferred type, and then search that collection. Any
+ * type other than Imperial, None included, selects
  * the metric collection. CopyFrom copies into the collections this object already holds instead of
  * taking the source's references.
  */
@@ -111,6 +112,19 @@
         {
             // An ID present in both collections is reported as Metric because metric is checked
             // first; matching ignores case, as in LengthUnits.SearchByID.
+            return FindUnitType(unitID, LengthUnitType.Metric);
+        }
+
+        /// <summary>
+        /// Like FindUnitType(string), but an ID present in both collections is reported as Imperial
+        /// when Imperial is the preferred type. Any other preferred type checks metric first.
+        /// </summary>
+        public LengthUnitType FindUnitType(string unitID, LengthUnitType preferredType)
+        {
+            if (preferredType == LengthUnitType.Imperial && _imperialUnits.UnitExists(unitID))
+            {
+                return LengthUnitType.Imperial;
+            }
             if (_metricUnits.UnitExists(unitID))
             {
                 return LengthUnitType.Metric;
@@ -156,6 +170,13 @@
             return units.SearchByID(unitID);
         }
 
+        public LengthUnit SearchUnitByID(string unitID, LengthUnitType preferredType)
+        {
+            // Resolves an ID shared by both collections to the preferred type's unit.
+            LengthUnitType unitType = FindUnitType(unitID, preferredType);
+            return GetUnitsForType(unitType).SearchByID(unitID);
+        }
+
         public bool UnitExists(string unitID)
         {
             LengthUnitType unitType = FindUnitType(unitID);
